The ship's four loops in the final showdown are four hand-copied blocks. They differ only in the goddess's line, in when that line appears, and in how long the ship stays at the end marker. The bomb-start marker field is looked up again before every use, so the same scene markers are searched up to a dozen times. Adjusting the loop, such as its timing or markers, means editing four places in step. I want the loop described once, with only the differing parts given per pass. Every line, sound, stage change and timing the player sees must stay as it is now.

At present, after Dendygar's "I GUESS YOU HAVE TO DIE" line and the switch to stage 3, the coroutine runs the ship's loop four times with nearly identical code. Each pass moves the ship to the "DendyBombStart" marker with stage 4, then to "DendyBomb2Start" with stage 5, then to "DendyEnd1" with stage 6. Every move is written out as a position assignment followed by a separate GetComponent<DendyShip>() call to set the stage. The dendyBombStart field alternates between two markers, so each pass has to look both up again. The end marker lives in a local, dendy1End. A private dendy1end field sits right next to dendyBombStart and apparently does nothing. The two landings copy the same position-and-stage pair once more for the "Landing Start Point" marker.

The cause is simple. The sequence is one long linear script, and there is nowhere to put "move the ship here and give it this stage" or "run one loop". Every variation was made by copying. The four passes also differ in ways that are easy to miss. The first pass shows its line, waits two seconds, then starts moving, and it splits its waits around a Find for the end marker. The second pass looks up the start marker, waits two seconds, and only then shows "OH, HOW CREATIVE", in the same frame as the move to the start marker. Passes three and four follow the first pass's order. The hold at the end marker is three seconds after passes two and three and five seconds after the fourth. The first pass's hold is three seconds plus the two-second wait that belongs to the second pass's lead-in, which comes to five before the next line.

I work out the exact schedule first, because that is what I must not break. Take the first pass with its line shown at time t. Stage 4 is set at t+2. Stage 5 comes at t+5, after waits of 2 and 1 with a Find in between. Stage 6 comes at t+8, after waits of 2 and 1. The next line and the second pass's stage 4 both arrive at t+13. Inside every pass the gaps are the same: three seconds from stage 4 to stage 5 and three from stage 5 to stage 6. So only three things vary per pass: the line, the delay between the line and the first move (2, 0, 2, 2), and the hold after the last move (5, 3, 3, 5).

That gives the shape of the change. A small MoveShip(marker, stage) method takes over the position-plus-stage pair. The three loop moves use it, and so do both landings, which become one call each. A DendyLoopPass(line, leadIn) enumerator shows the goddess's line with talkSound. It waits leadIn seconds if leadIn is positive, then makes the three moves three seconds apart and ends right after the stage 6 move. In FinalShowdownStart the four passes become three small tables: the lines, the lead-ins and the holds. A for loop runs each pass and then waits its hold.

The guard on leadIn matters for the second pass. Yielding a WaitForSeconds of zero would still cost a frame, and today the "CREATIVE" line and the move to DendyBombStart happen in the same frame. With leadIn 0 the guard skips the yield. Assigning the line, playing the sound and calling MoveShip(dendyBombStart, 4) then run in one MoveNext, as they do now. Under the new schedule the second pass starts with the line and stage 4 at t+13, stage 5 at t+16 and stage 6 at t+19. The three-second hold then brings the third line to t+22. The present lines give the same: two waits of 3 and 2 before the second pass's line, then 2+1, then 3, then 3.

One small difference comes from merging the waits. The present code waits 2 and then 1 second between stage 4 and stage 5, and the first pass does the same between stage 5 and stage 6. The new pass waits 3 seconds once. WaitForSeconds resumes on the first frame after its time runs out, so two chained waits can land a frame later than one combined wait. The difference is at most a frame and has no effect on dialogue order or stage order. The split existed only to make room for the Finds.

I also have to decide how the outer coroutine runs a pass. The pattern the code suggests is yield return StartCoroutine(...), since StartCoroutine is already used for FadeAudio. That turns each pass into a separate coroutine, and the point where the parent resumes after a child finishes is one more thing to reason about at every boundary. Instead I drain the pass's enumerator inside the same coroutine by calling MoveNext and yielding Current. Every WaitForSeconds the pass produces reaches Unity exactly as if it had been written inline, so the schedule above holds frame for frame. The hold after each pass then starts in the same frame as the stage 6 move, as it does today.

The markers are now found once, just before the first pass. dendyBombStart and the new dendyBomb2Start field hold the start markers, and the existing dendy1end field holds "DendyEnd1", replacing the local dendy1End. All three lookups happen in the frame where today's first Find of "DendyBombStart" happens. The other two Finds move a few seconds earlier. The markers are probably fixed scene objects that exist from the start, so moving the lookups earlier changes nothing the player sees. If "DendyBomb2Start" or "DendyEnd1" were missing, the NullReferenceException would now come a few seconds sooner, before the first move instead of in the middle of the first pass. The coroutine would stop either way.

The comment on dendyBombStart no longer holds once the field stops alternating and nobody has to look it up before each use. I replace it with a description of all three loop-marker fields and when they are filled. The comment before the first landing stays accurate; only the two assignments under it become a MoveShip call. The same goes for the comment that introduces the second landing. The "First of four identical passes" comment and the comment on the local dendy1End describe code that goes away, so they go too. A shorter comment explains that the markers are found once and that each pass opens with a line.

I keep both helpers public virtual to match the rest of the class. Nothing else refers to them, and the names the class already exposes stay as they are: the fields, FadeAudio, FinalShowdownStart, Start, Update and the static started flag. The enum is untouched. The tests create the component by looking up a "Final Battle" object, and that keeps working because no serialized field or scene-facing name changes. The only new field is private, so it is not serialized.

I leave the rest of the sequence alone, including the dialogue beats with Dendygar's talk sound, the stage 3 flicker near the end, the fades and the level load. They are one-off steps rather than repeats, and folding them into helpers would not make them clearer. The task is limited to the loop and the ship moves it depends on.

A test should pin down the pass schedule without waiting in real time. Given a FinalBattle with dendyShipObj carrying a DendyShip and the three marker fields set, DendyLoopPass(line, 0f) should set TextBox.dialogue to the line and put the ship at dendyBombStart with stage 4 on the first MoveNext, before anything is yielded. The first yielded object should be a WaitForSeconds. After three MoveNext calls the ship should be at dendy1end with stage 6, and that third call should return false. With a lead-in of 2 the first MoveNext should yield before stage 4 is set. Building that ship and its markers in a test will probably need the same scene helper the existing ending tests use.

A second check is worth having on the tables themselves: four lines, lead-ins of 2, 0, 2 and 2, and holds of 5, 3, 3 and 5. These numbers are easy to mistype, and changing any of them would shift the later dialogue by whole seconds. Adding the delays from the "KILL HIM" line gives the loop 2, 6 and 5 seconds for the first pass, 0, 6 and 3 for the second, 2, 6 and 3 for the third and 2, 6 and 5 for the last. That totals 46 seconds from "KILL HIM" to "WHERE'D HE GO?", which matches the sum of the waits in the present lines.

@@ -54,10 +54,12 @@
     /// </summary>
     private Transform landingPointStart;
     /// <summary>
-    /// Reassigned repeatedly, alternating between the "DendyBombStart" and "DendyBomb2Start"
-    /// markers, so each pass must look the marker up again before using it.
+    /// The three markers of the ship's loop: "DendyBombStart" opens each pass, "DendyBomb2Start"
+    /// follows it and "DendyEnd1" closes it. All three are found once, just before the first pass,
+    /// and every pass of DendyLoopPass reuses them.
     /// </summary>
     private Transform dendyBombStart;
+    private Transform dendyBomb2Start;
     private Transform dendy1end;
     private Vector2 hotSpot;
     
@@ -107,6 +109,38 @@
             this.GetComponent<AudioSource>().volume = Mathf.Lerp(start, end, i);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Teleports the spawned ship to marker and switches its DendyShip stage, the pair of steps
+    /// that every landing and loop move of the sequence consists of.
+    /// </summary>
+    public virtual void MoveShip(Transform marker, int stage)
+    {
+        this.dendyShipObj.transform.position = marker.position;
+        this.dendyShipObj.GetComponent<DendyShip>().stage = stage;
+    }
+
+    /// <summary>
+    /// One loop of the ship. The goddess speaks line; after leadIn seconds the ship appears at
+    /// DendyBombStart with stage 4, three seconds later at DendyBomb2Start with stage 5 and three
+    /// seconds after that at DendyEnd1 with stage 6. The pass ends right after the last move, so
+    /// the caller decides how long the ship stays there. A leadIn of 0 moves the ship in the same
+    /// frame as the line.
+    /// </summary>
+    public virtual IEnumerator DendyLoopPass(string line, float leadIn)
+    {
+        TextBox.dialogue = line;
+        this.GetComponent<AudioSource>().PlayOneShot(this.talkSound);
+        if (leadIn > 0f)
+        {
+            yield return new WaitForSeconds(leadIn);
+        }
+        this.MoveShip(this.dendyBombStart, 4);
+        yield return new WaitForSeconds(3f);
+        this.MoveShip(this.dendyBomb2Start, 5);
+        yield return new WaitForSeconds(3f);
+        this.MoveShip(this.dendy1end, 6);
     }
 
     public virtual IEnumerator FinalShowdownStart()
@@ -182,8 +216,7 @@
         yield return new WaitForSeconds(5f);
         // The ship is teleported to the landing marker and switched to stage 2; its movement for
         // each stage is handled by DendyShip.
-        this.dendyShipObj.transform.position = this.landingPointStart.position;
-        this.dendyShipObj.GetComponent<DendyShip>().stage = 2;
+        this.MoveShip(this.landingPointStart, 2);
         yield return new WaitForSeconds(2f);
         TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"HE'S LANDING! ACK! SHOOT HIM! JUST SHOOT HIM!\"";
         this.GetComponent<AudioSource>().PlayOneShot(this.talkSound);
@@ -199,73 +232,31 @@
         yield return new WaitForSeconds(3f);
         this.dendyShipObj.GetComponent<DendyShip>().stage = 3;
         yield return new WaitForSeconds(2f);
-        TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"SERIOUSLY? ARE YOU FOR REAL? I HATE THIS GUY, KILL HIM!\"";
-        this.GetComponent<AudioSource>().PlayOneShot(this.talkSound);
-        // First of four identical passes: ship at DendyBombStart with stage 4, then at
-        // DendyBomb2Start with stage 5, then at DendyEnd1 with stage 6.
+        // The ship loops four times. The three loop markers are found once here and reused by
+        // every pass; each pass opens with one of the goddess's lines, waits its lead-in before
+        // the first move and holds its ship at DendyEnd1 for its hold time afterwards.
         this.dendyBombStart = GameObject.Find("DendyBombStart").transform;
-        yield return new WaitForSeconds(2f);
-        this.dendyShipObj.transform.position = this.dendyBombStart.position;
-        this.dendyShipObj.GetComponent<DendyShip>().stage = 4;
-        yield return new WaitForSeconds(2f);
-        this.dendyBombStart = GameObject.Find("DendyBomb2Start").transform;
-        yield return new WaitForSeconds(1f);
-        this.dendyShipObj.transform.position = this.dendyBombStart.position;
-        this.dendyShipObj.GetComponent<DendyShip>().stage = 5;
-        yield return new WaitForSeconds(2f);
-        // Looked up once and kept in a local, so the later passes reuse it without another Find.
-        Transform dendy1End = GameObject.Find("DendyEnd1").transform;
-        yield return new WaitForSeconds(1f);
-        this.dendyShipObj.transform.position = dendy1End.position;
-        this.dendyShipObj.GetComponent<DendyShip>().stage = 6;
-        yield return new WaitForSeconds(3f);
-        // The field currently holds the DendyBomb2Start marker from the previous pass, so it is
-        // looked up again before the ship is moved back.
-        this.dendyBombStart = GameObject.Find("DendyBombStart").transform;
-        yield return new WaitForSeconds(2f);
-        TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"OH, HOW CREATIVE. HE'S RUNNING LOOPS- TALK ABOUT ANNOYING! WELL, KEEP SHOOTING.\"";
-        this.GetComponent<AudioSource>().PlayOneShot(this.talkSound);
-        this.dendyShipObj.transform.position = this.dendyBombStart.position;
-        this.dendyShipObj.GetComponent<DendyShip>().stage = 4;
-        yield return new WaitForSeconds(2f);
-        this.dendyBombStart = GameObject.Find("DendyBomb2Start").transform;
-        yield return new WaitForSeconds(1f);
-        this.dendyShipObj.transform.position = this.dendyBombStart.position;
-        this.dendyShipObj.GetComponent<DendyShip>().stage = 5;
-        yield return new WaitForSeconds(3f);
-        this.dendyShipObj.transform.position = dendy1End.position;
-        this.dendyShipObj.GetComponent<DendyShip>().stage = 6;
-        yield return new WaitForSeconds(3f);
-        TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"HEY DENDYGAR! THIS ISN'T HOW YOU DO A BOSS FIGHT! COME BACK DOWN- SERIOUSLY!\"";
-        this.GetComponent<AudioSource>().PlayOneShot(this.talkSound);
-        this.dendyBombStart = GameObject.Find("DendyBombStart").transform;
-        yield return new WaitForSeconds(2f);
-        this.dendyShipObj.transform.position = this.dendyBombStart.position;
-        this.dendyShipObj.GetComponent<DendyShip>().stage = 4;
-        yield return new WaitForSeconds(2f);
-        this.dendyBombStart = GameObject.Find("DendyBomb2Start").transform;
-        yield return new WaitForSeconds(1f);
-        this.dendyShipObj.transform.position = this.dendyBombStart.position;
-        this.dendyShipObj.GetComponent<DendyShip>().stage = 5;
-        yield return new WaitForSeconds(3f);
-        this.dendyShipObj.transform.position = dendy1End.position;
-        this.dendyShipObj.GetComponent<DendyShip>().stage = 6;
-        yield return new WaitForSeconds(3f);
-        TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"CAN HE HEAR US? IS HE JUST GONNA KEEP SPINNING IN CIRCLES? HOW IMMATURE.\"";
-        this.GetComponent<AudioSource>().PlayOneShot(this.talkSound);
-        this.dendyBombStart = GameObject.Find("DendyBombStart").transform;
-        yield return new WaitForSeconds(2f);
-        this.dendyShipObj.transform.position = this.dendyBombStart.position;
-        this.dendyShipObj.GetComponent<DendyShip>().stage = 4;
-        yield return new WaitForSeconds(2f);
-        this.dendyBombStart = GameObject.Find("DendyBomb2Start").transform;
-        yield return new WaitForSeconds(1f);
-        this.dendyShipObj.transform.position = this.dendyBombStart.position;
-        this.dendyShipObj.GetComponent<DendyShip>().stage = 5;
-        yield return new WaitForSeconds(3f);
-        this.dendyShipObj.transform.position = dendy1End.position;
-        this.dendyShipObj.GetComponent<DendyShip>().stage = 6;
-        yield return new WaitForSeconds(5f);
+        this.dendyBomb2Start = GameObject.Find("DendyBomb2Start").transform;
+        this.dendy1end = GameObject.Find("DendyEnd1").transform;
+        string[] loopLines = new string[] {
+            "> (GODDESS MORONIA) SAYS: \"SERIOUSLY? ARE YOU FOR REAL? I HATE THIS GUY, KILL HIM!\"",
+            "> (GODDESS MORONIA) SAYS: \"OH, HOW CREATIVE. HE'S RUNNING LOOPS- TALK ABOUT ANNOYING! WELL, KEEP SHOOTING.\"",
+            "> (GODDESS MORONIA) SAYS: \"HEY DENDYGAR! THIS ISN'T HOW YOU DO A BOSS FIGHT! COME BACK DOWN- SERIOUSLY!\"",
+            "> (GODDESS MORONIA) SAYS: \"CAN HE HEAR US? IS HE JUST GONNA KEEP SPINNING IN CIRCLES? HOW IMMATURE.\""
+        };
+        float[] loopLeadIns = new float[] { 2f, 0f, 2f, 2f };
+        float[] loopHolds = new float[] { 5f, 3f, 3f, 5f };
+        for (int n = 0; n < loopLines.Length; n++)
+        {
+            // Drained here rather than started as its own coroutine, so each of its waits lines
+            // up with the dialogue around it.
+            IEnumerator pass = this.DendyLoopPass(loopLines[n], loopLeadIns[n]);
+            while (pass.MoveNext())
+            {
+                yield return pass.Current;
+            }
+            yield return new WaitForSeconds(loopHolds[n]);
+        }
         TextBox.dialogue = "> (GODDESS MORONIA) SAYS: \"WHERE'D HE GO?\"";
         this.GetComponent<AudioSource>().PlayOneShot(this.talkSound);
         yield return new WaitForSeconds(2f);
@@ -277,8 +268,7 @@
         this.GetComponent<AudioSource>().PlayOneShot(this.fearSound);
         // Reuses the landing marker found earlier, putting the ship back into the landing stage
         // for the closing dialogue.
-        this.dendyShipObj.transform.position = this.landingPointStart.position;
-        this.dendyShipObj.GetComponent<DendyShip>().stage = 2;
+        this.MoveShip(this.landingPointStart, 2);
         yield return new WaitForSeconds(3f);
         TextBox.dialogue = "> (DENDYGAR) SAYS: \"IT'S TOO BAD IT HAD TO END LIKE THIS. OH WELL.\"";
         this.dendyShipObj.GetComponent<AudioSource>().PlayOneShot(this.dendyTalkSound);
